Every enemy does far more work per frame than its state machine needs. Update looks up the NavMeshAgent and the BoxCollider anew on almost every line that touches them. It reads the object's name to tell the commander apart. The firing, hiding and runtohide states write the same collider center and size every frame. The scene-wide search for a Bullet-tagged object also keeps running long after the one-time switch to runtohide has been scheduled. With several soldiers in a scene this adds up. The per-frame cost should drop, and every state, transition, animation and collider shape should stay exactly as it is.

Update runs once per frame for every living enemy, and three branches of the state machine start with `gameObject.GetComponent<NavMeshAgent>()` and often repeat it. The runtohide branch alone looks the agent up three times a frame: to enable it, to set its speed and to set its destination. It also looks up the BoxCollider twice and reads `transform.name` once. The relaxedpetrol branch repeats the agent lookup inside its own `if(...enabled)` tests. None of these components change during the enemy's life. The repeated lookups are pure overhead, and so is the name read, which produces a new string on each call.

The collider writes are a second source of waste. The firing branch assigns the standing center and size every frame. The hiding and runtohide branches assign the crouched center and size every frame. An enemy that sits in firing for a hundred frames makes two hundred component lookups and two hundred property writes to end up with the same collider it had after the first frame. Only the change between crouched and standing matters. That change happens at state transitions, not on every frame.

The third cost is at the bottom of Update. The condition reads `GameObject.FindGameObjectWithTag("Bullet")!=null && flag==false`, so the tag search is evaluated before `flag`. After the coroutine has been started and `flag` is true, every enemy still searches the scene for a bullet on every frame and then throws the result away. Testing `flag==false` first lets the `&&` short-circuit and removes the search for the rest of the enemy's life. Before the switch is scheduled, the behaviour is identical. The search still runs each frame until a bullet appears, the coroutine starts in that same frame, and `flag` is set.

I plan to look up the agent and the collider once in Start and keep them in private fields `agent` and `box`. I will also compute a private `iscommander` from the name at the same time. Start already runs the commander check and the first patrol `SetDestination`, so these assignments belong there, before both of those uses. Every `gameObject.GetComponent<NavMeshAgent>()` in Update then becomes `agent`, including the `enabled` tests in relaxedpetrol and the flag2 wait. The two `transform.name=="commander"` tests in petrol and runtohide become `iscommander`. Other code rests on the public fields, so they keep their names. The new fields are private.

For the collider I plan one small method, `setcollidershape(bool crouched)`. It remembers in a private int which shape it applied last, with 0 for none yet, 1 for crouched and 2 for standing. It writes `box.center` and `box.size` only when the requested shape differs from that one. The values are the ones that stand in the branches today: (0, 0.5, 0.15) and (0.63, 1, 0.79) for crouched, (0.11, 0.77, 0.02) and (0.52, 1.62, 0.36) for standing. Because the remembered value starts at 0, the first call always writes. An enemy that starts in idel or petrol still keeps whatever collider the prefab gave it until a state first asks for a shape, which matches today's behaviour.

I considered simpler options. One was to put the collider writes only at the places where the state changes, such as the shot limit, the arrival checks and the hiding timeout. But the state can also be changed from outside. The mission code sets `cruttentStatus` to hiding directly, and the coroutine sets runtohide, so no single transition point covers every entry. A check inside the branch that costs nothing when the shape is already right covers every way into a state. It also leaves each branch reading the same as before, with one call where two assignments stood.

The changeingposition branch already writes the crouched shape only once per entry, through `pointchange`. It can use the same method. Coming out of hiding, the shape is already crouched, so the call is skipped, and the result is the same collider. Its `SetDestination` to the chosen patrol point uses the cached agent.

Some things I leave alone on purpose. The runtohide branch sets the hiding point as its destination every frame, and the comment there says so. The hiding point could move, so caching that destination would change behaviour. The hiding timer draws `Random.Range(6,10)` anew every frame. Drawing it once would change the distribution of hiding times, and that is not a performance fix. `animation.Play(currentanimation)` every frame is how clips are changed throughout the file. The petrol speed assignment stays as it is, now against the cached agent.

There are a few edge cases. `iscommander` is read once in Start, so renaming an enemy at runtime would no longer switch its animations. The soldiers are named before the component is added, so Start sees the final name, and I see no renaming elsewhere in this class. An enemy without a NavMeshAgent used to throw a null reference in the first branch that touched it. It now gets a null `agent` and throws at the same line, so that failure is unchanged. A holdingcaptive enemy never touches the agent and still does not. If anything outside this class writes the collider while the remembered shape is unchanged, the next call would skip the write. Probably nothing does, but that assumption is worth checking.

Here are two examples with values. A guard in firing for 60 frames currently makes 120 BoxCollider lookups and 120 property writes, plus 60 tag searches once `flag` is set. With the cached collider and the shape check, it makes two writes on the first firing frame, or none if a previous firing spell left it standing, and no tag searches at all. A commander in runtohide currently makes three agent lookups, two collider lookups, one name read and two collider writes per frame. Afterwards it makes no lookups and no name reads. The collider is written once on entry if it was standing, and the destination is still set each frame.

The comments need small repairs. The Start fields get a comment saying that the lookups happen once because Update reads them many times per frame. The Bullet comment should say that `flag` is tested first so that the search stops once the switch is scheduled. The firing comment about enlarging the collider should note that the write now happens only on entry. The crouched-shape comment in changeingposition stays accurate as it stands.

The existing mission tests are the right guard here, and they should keep passing without change. The mover should reach firing, go to hiding after four shots within about `4 * firingrate`, return to changeingposition after 6 to 10 seconds and reach firing again. The runner should switch to runtohide one second after a bullet exists and reach firing at the hiding point. A useful extra check would read `GetComponent<BoxCollider>()` in each state and confirm the standing values in firing and the crouched values in hiding and runtohide. The same check should hold when an enemy goes from firing to hiding and back again, because a stale shape would show up there.

@@ -34,12 +34,22 @@
 	/// standwhilepetroltime is the length of that pause.
 	/// </summary>
 	public float ideltimer,standwhilepetroltime;
+	// The agent, the collider and the commander check are looked up once in Start, because Update
+	// reads them many times in every frame.
+	private NavMeshAgent agent;
+	private BoxCollider box;
+	private bool iscommander;
+	// The collider shape applied last: 0 none yet, 1 crouched, 2 standing.
+	private int collidershape;
 	// Use this for initialization
 	void Start () {
 		// An object tagged targettag must exist when Start runs, because the firing state aims at
 		// player every frame.
 		player=GameObject.FindGameObjectWithTag(targettag);
-		if(transform.name=="commander")
+		agent=gameObject.GetComponent<NavMeshAgent>();
+		box=gameObject.GetComponent<BoxCollider>();
+		iscommander=transform.name=="commander";
+		if(iscommander)
 		{
 			currentanimation="Move_Walk225";
 		}
@@ -51,7 +61,7 @@
 		// new one when a point is reached.
 		if(cruttentStatus==Status.petrol || cruttentStatus==Status.relaxedpetrol)
 		{
-			gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+			agent.SetDestination(petrolpoints[currentindex].transform.position);
 		}
 
 }
@@ -78,7 +88,7 @@
 			// enough to change the clip.
 			animation.Play(currentanimation);
 			if (cruttentStatus==Status.changeingposition) {
-				gameObject.GetComponent<NavMeshAgent>().enabled=true;
+				agent.enabled=true;
 					// pointchange makes this setup run once per entry into the state; hiding and
 					// the shot limit clear it again.
 					if (pointchange==false)
@@ -87,8 +97,7 @@
 						currentanimation="CrouchRun";
 						// Shrinks the collider to the crouched shape used while running and
 						// hiding.
-						gameObject.GetComponent<BoxCollider>().center=new Vector3(0f,0.5f,0.15f);
-						gameObject.GetComponent<BoxCollider>().size=new Vector3(0.63f,1f,0.79f);
+						setcollidershape(true);
 
 						// This picks a different point from the last one; with a single patrol
 						// point the loop is skipped and the same point is reused.
@@ -99,7 +108,7 @@
 						// The chosen point is stored so that the next change of position avoids
 						// it.
 						previousindex = currentindex;
-						gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+						agent.SetDestination(petrolpoints[currentindex].transform.position);
 					}
 
 
@@ -111,9 +120,9 @@
 					}
 				}
 			if (cruttentStatus==Status.petrol) {
-					gameObject.GetComponent<NavMeshAgent>().enabled=true;
-
-			if (transform.name=="commander")
+					agent.enabled=true;
+
+			if (iscommander)
 			{
 				currentanimation = "Move_Walk225";
 			}
@@ -121,7 +130,7 @@
 			{
 				currentanimation = "RelaxedWalk";
 			}
-			gameObject.GetComponent<NavMeshAgent>().speed=1f;
+			agent.speed=1f;
 
 				// Points are visited in a cycle; with three points the index goes 0, 1, 2, 0.
 				if(Vector3.Distance(transform.position,petrolpoints[currentindex].transform.position)< 1f)
@@ -131,7 +140,7 @@
 					{
 						currentindex=0;
 					}
-					gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+					agent.SetDestination(petrolpoints[currentindex].transform.position);
 				}
 			}
 			if (cruttentStatus==Status.relaxedpetrol)
@@ -145,7 +154,7 @@
 					if(currentindex==1)
 					{
 						currentanimation = "Idle";
-						gameObject.GetComponent<NavMeshAgent>().enabled=false;
+						agent.enabled=false;
 						flag2=true;
 					}
 					else
@@ -159,9 +168,9 @@
 					}
 					// While the agent is stopped no destination is set; the wait below sets it
 					// when the agent is enabled again.
-					if(gameObject.GetComponent<NavMeshAgent>().enabled)
-					{
-						gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+					if(agent.enabled)
+					{
+						agent.SetDestination(petrolpoints[currentindex].transform.position);
 					}
 				}
 				if(flag2)
@@ -170,12 +179,12 @@
 					if(ideltimer>=standwhilepetroltime)
 					{
 						ideltimer=0;
-						gameObject.GetComponent<NavMeshAgent>().enabled=true;
+						agent.enabled=true;
 						flag2=false;
 						currentanimation = "RelaxedWalk";
-						if(gameObject.GetComponent<NavMeshAgent>().enabled)
+						if(agent.enabled)
 						{
-							gameObject.GetComponent<NavMeshAgent>().SetDestination(petrolpoints[currentindex].transform.position);
+							agent.SetDestination(petrolpoints[currentindex].transform.position);
 						}
 
 					}
@@ -184,28 +193,27 @@
 			if (cruttentStatus==Status.idel) {
 					currentanimation = "Idle";
 
-					gameObject.GetComponent<NavMeshAgent>().enabled=false;
+					agent.enabled=false;
 				}
 		if (cruttentStatus==Status.holdingcaptive) {
 			currentanimation = "Standing";
 		}
 		if (cruttentStatus==Status.runtohide) {
-			gameObject.GetComponent<NavMeshAgent>().enabled=true;
+			agent.enabled=true;
 			
-			if (transform.name=="commander")
+			if (iscommander)
 			{
 				currentanimation = "Move_Sprint450";
-				gameObject.GetComponent<NavMeshAgent>().speed=5f;
+				agent.speed=5f;
 			}
 			else
 			{
 				currentanimation = "CrouchRun";
-				gameObject.GetComponent<NavMeshAgent>().speed=3f;
-			}
-			gameObject.GetComponent<BoxCollider>().center=new Vector3(0f,0.5f,0.15f);
-			gameObject.GetComponent<BoxCollider>().size=new Vector3(0.63f,1f,0.79f);
+				agent.speed=3f;
+			}
+			setcollidershape(true);
 			
-			gameObject.GetComponent<NavMeshAgent>().SetDestination(hidingpoint.transform.position);
+			agent.SetDestination(hidingpoint.transform.position);
 			
 			// The destination is set again every frame, and arriving within 1 unit switches to
 			// firing.
@@ -215,9 +223,9 @@
 			}
 		}
 		if (cruttentStatus==Status.firing) {
-			// Enlarges the collider to the standing shape while firing.
-			gameObject.GetComponent<BoxCollider>().center=new Vector3(0.11f,0.77f,0.02f);
-			gameObject.GetComponent<BoxCollider>().size=new Vector3(0.52f,1.62f,0.36f);
+			// Enlarges the collider to the standing shape while firing; it is written only on the
+			// first firing frame after a crouched state.
+			setcollidershape(false);
 
 					currentanimation="StandingFire";
 
@@ -239,8 +247,7 @@
 				}
 				if (cruttentStatus==Status.hiding) {
 					currentanimation="Crouch";
-					gameObject.GetComponent<BoxCollider>().center=new Vector3(0f,0.5f,0.15f);
-					gameObject.GetComponent<BoxCollider>().size=new Vector3(0.63f,1f,0.79f);
+					setcollidershape(true);
 
 					hidingtimer+=Time.deltaTime;
 					// The limit is drawn again every frame from the integers 6 to 9, so hiding
@@ -260,8 +267,9 @@
 				pointchange=false;
 		}
 		// In the first frame in which an object tagged Bullet exists, runtohide is scheduled; flag
-		// stops this from repeating.
-		if(GameObject.FindGameObjectWithTag("Bullet")!=null && flag==false)
+		// stops this from repeating, and because it is tested first the tag search is skipped once
+		// the switch has been scheduled.
+		if(flag==false && GameObject.FindGameObjectWithTag("Bullet")!=null)
 		{
 			StartCoroutine (delaytochangestate());
 			flag=true;
@@ -276,6 +284,28 @@
 	{
 		yield return new WaitForSeconds (1f);
 		cruttentStatus=Status.runtohide;
+	}
+
+	// Writes the collider shape only when it differs from the one applied last, so states that
+	// run every frame do not set the same center and size again and again.
+	void setcollidershape(bool crouched)
+	{
+		int shape = crouched ? 1 : 2;
+		if(collidershape==shape)
+		{
+			return;
+		}
+		collidershape=shape;
+		if(crouched)
+		{
+			box.center=new Vector3(0f,0.5f,0.15f);
+			box.size=new Vector3(0.63f,1f,0.79f);
+		}
+		else
+		{
+			box.center=new Vector3(0.11f,0.77f,0.02f);
+			box.size=new Vector3(0.52f,1.62f,0.36f);
+		}
 	}
 
 	public void fireray()
